A locked control still runs its ordinary click callbacks, so each screen has to check the lock itself before acting. Let a control be configured so that a locked click is held back from those callbacks and reported separately. Controls not configured this way must behave as today.

Click plays a sound through SoundToClick and then goes straight on to Clicked and, as the header comment says, ClickedControl. Nothing between the sound and the callbacks looks at _lock. The helper carries a separate lockClick sound next to standartClick, so a locked control is meant to feel different to the player, yet the code behind the button is told the same thing either way. Every handler that cares has to read Lock itself, and one that forgets performs the action on a locked button.

Making Lock stop the callbacks outright would be shorter, but some handlers probably rely on being called while locked, for instance to explain why something is unavailable. The mission code both sets btn.Lock and calls btn.Click(), so a silent change there is a real risk. I therefore want a public bool, lockStopsClick, which can be set per control in the inspector and defaults to false. Because holding the click back would also remove the chance to show a hint, a ClickedLocked callback takes its place and receives the helper, in the same shape as ClickedControl.

The check belongs after SoundToClick, so the locked click stays audible, and before Clicked, so neither ordinary callback runs. With _lock true and lockStopsClick false, a click plays the sound and calls Clicked, exactly as now. With both true, the present code would still call Clicked; the new code plays the sound, calls ClickedLocked if one is assigned, and returns. With _lock false the option has no effect.

Since the check sits in Click itself, direct calls to Click follow the same rule as clicks from the manager. The header comment states that Click always reaches both callbacks, so it needs the exception spelled out. A test should pin the four combinations of _lock and lockStopsClick, plus a held-back click with no ClickedLocked assigned, which must pass quietly.

@@ -3,7 +3,8 @@
  * toggling, size access, lock and block flags, back-button handling and selection info. Setup is
  * lazy: most members call Start first, and Start only completes once IgGUIManager.i exists. A
  * click from the manager runs Click, which plays a sound and then calls Clicked and
- * ClickedControl. A back press runs OnPressBack, which raycasts from each orthographic UI camera
+ * ClickedControl, or only ClickedLocked when the control is locked and lockStopsClick is on. A
+ * back press runs OnPressBack, which raycasts from each orthographic UI camera
  * and clicks only if this control is the visible, topmost hit.
  */
 using System;
@@ -37,6 +38,12 @@
 	public bool alwaysChangeState = true;
 	public IgGUIManager.CLICKS standartClick = IgGUIManager.CLICKS.CLICK1;
 	public IgGUIManager.CLICKS lockClick;
+	/// <summary>
+	/// When on, a click on a locked control plays its sound and calls ClickedLocked instead of
+	/// Clicked and ClickedControl. Off by default, so a locked control still runs both.
+	/// </summary>
+	public bool lockStopsClick;
+	public System.Action<IgGUIInputHelper> ClickedLocked;
 
 	public bool Lock
 	{
@@ -350,6 +357,15 @@
 			return;
 		}
 		SoundToClick();
+		// The sound has already played, so a held-back click is still audible.
+		if (_lock && lockStopsClick)
+		{
+			if (ClickedLocked != null)
+			{
+				ClickedLocked(this);
+			}
+			return;
+		}
 		if (Clicked != null)
 		{
 			Clicked();
